The navigation menu's labels and tooltips can fall out of step. If the data object is created before the wording service is available, asking for a label gives an empty string, but asking for a tooltip throws. If a wording refresh fails partway, the labels already in use are lost or only partly filled, while the tooltips still hold the old words. Tooltips should be as safe to ask for as labels from the moment the object exists. A refresh that fails should leave the previous labels and tooltips intact. Successful refreshes must give the same words as today.

The class keeps two dictionaries keyed by NavigationMenuID, one for labels and one for tooltips, and the rest of the code assumes they match. The comment beside the tooltip Add even says that GetToolTipWord finds an entry for exactly the IDs that GetWord does. That holds after a SetWord that runs to the end. It does not hold before the first SetWord, nor after one that stops early, and those are the two gaps I want to close.

The first gap is in the constructor. It creates _navigationItem and calls SetWord only when Wording is not null. Nothing there creates _navigationItem_ToolTip, so with no wording service the tooltip property stays null. GetToolTipWord goes straight to _navigationItem_ToolTip.ContainsKey, and that is a NullReferenceException. The comments describe this as a calling rule, but it is an awkward one, since labels have no such rule and simply come back empty in the same state.

The second gap is in SetWord. Its first statement is _navigationItem.Clear(), and every label after that is fetched and added straight into the dictionary the menu reads from. Tooltips are rebuilt only at the very end. Anything that throws in between leaves the live labels cut short and the tooltips untouched. MakeToolTipWordItem has the same shape on a smaller scale: it stores a fresh empty dictionary in the property first and then fills it, so a failure there discards the old tooltips.

One failing path is certain from the code alone. SetWord does not check Wording itself, so calling it while Wording is null clears the labels and then throws on the Home lookup. Whether Wording.GetWord can throw for an individual number still has to be checked, but SetWord should not depend on the answer. The program constructs this object in its main model and calls SetWord separately from a view model, so a construction without words followed by a later fill is a sequence the class has to support.

Take a construction with Wording null. At present GetWord(0) returns an empty string and GetToolTipWord(0) throws. With an empty tooltip dictionary created next to the label one, ContainsKey is false for Home, and GetToolTipWord(0) returns the empty string that res starts with. The same goes for any other int, because a missing key is already handled.

Now take a refresh on a fully filled object where the lookup of 13100001, the CamSetting label, throws. Today the labels are left with four entries, Home, BlankLine, IpSetting and AdminUser, out of twenty-one, while the tooltips still hold the full earlier set. After the change the exception reaches the caller just as before, but all twenty-one earlier labels and their tooltips are still there. If instead the first tooltip lookup fails, today's result is new labels with an empty tooltip dictionary; afterwards it is again the complete earlier pair.

The way to get this is to build first and store last. SetWord fills a local label dictionary, derives a local tooltip dictionary from it, and only then assigns both properties. Two plain assignments with nothing between them that can fail are enough to keep the pair together. The Clear call has no purpose any more, because each run begins with a new dictionary and Add cannot meet a key left over from an earlier run.

For that, the tooltip loop has to work on labels that are not stored yet. MakeToolTipWordItem reads _navigationItem directly, so I move its loop into a private static method, CreateToolTipWords, which takes the labels and returns a finished dictionary. MakeToolTipWordItem stays public with the same signature and becomes a single assignment from that method. It still rebuilds tooltips from the current labels, and it now also keeps the old tooltips if a lookup fails, since the assignment happens only after the method returns.

I considered a null check in GetToolTipWord instead. It would hide the first symptom but leave the property null for any later code to trip over, and it does nothing for the half-finished refresh. Catching exceptions in SetWord and restoring the old contents would also work, but it needs a copy of the old state and more code than never touching that state. I also don't want SetWord to return quietly when Wording is null: callers get an exception today, and swallowing it would hide a start-up order mistake.

The words themselves must not move. Every label keeps its wording number and its place in the order, and BlankLine keeps its empty label and therefore its empty tooltip. The labels are still all fetched before the tooltips. The dictionary objects are now replaced on each refresh rather than the label one being reused, but both properties are private, so no outside code can be holding the old instance.

I am not making a threading promise here. The two assignments are separate, so a reader on another thread could in principle catch new labels with old tooltips for a moment. Menu code like this probably runs on the UI thread only, and a lock would be a different piece of work. What does improve is that no reader can find a cleared or half-filled dictionary during a refresh.

Several comments describe the old rules and would become false: the file header, the summary on the tooltip property, the constructor's note, the remark about clearing in SetWord, and the one in GetToolTipWord that requires an earlier build. They change along with the code. Tests should pin down that GetToolTipWord returns an empty string on an object built without wording, that a SetWord which throws leaves both earlier sets readable, that MakeToolTipWordItem behaves the same way on failure, and that two successful SetWord calls in a row give the full set of words without a duplicate key error.

@@ -1,8 +1,9 @@
 /*
  * Holds the labels, tooltips and icons of the navigation menu, keyed by NavigationMenuID. When the
- * shared Wording service already exists, the constructor fills the label dictionary through
- * SetWord. SetWord then rebuilds the tooltip dictionary from the label keys, so afterwards labels
- * and tooltips carry the same key set. GetWord and GetToolTipWord look entries up by plain int and
+ * shared Wording service already exists, the constructor fills both dictionaries through SetWord.
+ * SetWord builds the labels, derives the tooltips from the label keys and stores the two together,
+ * so labels and tooltips always carry the same key set, even when a word lookup throws. GetWord
+ * and GetToolTipWord look entries up by plain int and
  * return an empty string for unknown IDs. The static GetIcon, IsMenuParent and IsMenuChild work
  * from the ID alone, with no instance state, and describe one level of nesting under
  * ExtensionSoftware.
@@ -21,8 +22,8 @@
         private System.Collections.Generic.Dictionary<NavigationMenuID, string> _navigationItem { get; set; }
 
         /// <summary>
-        /// Tooltips by ID. This stays null until MakeToolTipWordItem runs, so GetToolTipWord needs
-        /// SetWord or MakeToolTipWordItem to have been called first.
+        /// Tooltips by ID. Like the labels, this is empty until SetWord runs, and it is never null
+        /// once the constructor has finished.
         /// </summary>
         private System.Collections.Generic.Dictionary<NavigationMenuID, string> _navigationItem_ToolTip { get; set; }
 
@@ -61,10 +62,11 @@
         /// </summary>
         public NaviMenuDataClass()
         {
-            // Only the label dictionary is created here. If Wording is still null, the labels stay
-            // empty and the tooltips stay null until SetWord is called later; in the meantime
-            // GetWord returns empty strings for every ID.
+            // Both dictionaries start out empty. If Wording is still null, they stay empty until
+            // SetWord is called later; in the meantime GetWord and GetToolTipWord return empty
+            // strings for every ID.
             _navigationItem = new System.Collections.Generic.Dictionary<NavigationMenuID, string>();
+            _navigationItem_ToolTip = new System.Collections.Generic.Dictionary<NavigationMenuID, string>();
 
             if (Lorvolin.Bus.AdminConsole.AcCommon.SharedInstance.Wording != null)
             {
@@ -77,36 +79,39 @@
         /// </summary>
         public void SetWord()
         {
-            // Clearing first lets SetWord run again, for example after the wording changes.
-            // Dictionary.Add would otherwise throw on a key that is already present.
-            _navigationItem.Clear();
-            _navigationItem.Add(NavigationMenuID.Home, AcCommon.SharedInstance.Wording.GetWord(13040001));
+            // Both dictionaries are built in locals and stored only once every word has been
+            // fetched, so a lookup that throws leaves the previous words in place.
+            var labels = new System.Collections.Generic.Dictionary<NavigationMenuID, string>();
+            labels.Add(NavigationMenuID.Home, AcCommon.SharedInstance.Wording.GetWord(13040001));
             // BlankLine gets an empty label instead of a word lookup, so its key still exists and
             // it also receives a tooltip entry.
-            _navigationItem.Add(NavigationMenuID.BlankLine, "");
-            _navigationItem.Add(NavigationMenuID.IpSetting, AcCommon.SharedInstance.Wording.GetWord(13070001));
-            _navigationItem.Add(NavigationMenuID.AdminUser, AcCommon.SharedInstance.Wording.GetWord(13080001));
-            _navigationItem.Add(NavigationMenuID.CamSetting, AcCommon.SharedInstance.Wording.GetWord(13100001));
-            _navigationItem.Add(NavigationMenuID.RecSetting, AcCommon.SharedInstance.Wording.GetWord(13110001));
-            _navigationItem.Add(NavigationMenuID.CgiListSend, AcCommon.SharedInstance.Wording.GetWord(13120001));
-            _navigationItem.Add(NavigationMenuID.CaCertificate, AcCommon.SharedInstance.Wording.GetWord(13130001));
-            _navigationItem.Add(NavigationMenuID.Download, AcCommon.SharedInstance.Wording.GetWord(13150001));
-            _navigationItem.Add(NavigationMenuID.Upload, AcCommon.SharedInstance.Wording.GetWord(13140001));
-            _navigationItem.Add(NavigationMenuID.FirmVerUp, AcCommon.SharedInstance.Wording.GetWord(13160001));
-            _navigationItem.Add(NavigationMenuID.Initialize, AcCommon.SharedInstance.Wording.GetWord(13170011));
-            _navigationItem.Add(NavigationMenuID.Initialize_pro, AcCommon.SharedInstance.Wording.GetWord(13170002));
-            _navigationItem.Add(NavigationMenuID.ReworkWizard, AcCommon.SharedInstance.Wording.GetWord(13500001));
-            _navigationItem.Add(NavigationMenuID.ExtensionSoftware, AcCommon.SharedInstance.Wording.GetWord(13600001));
-            _navigationItem.Add(NavigationMenuID.CamStatusDisp, AcCommon.SharedInstance.Wording.GetWord(13700001));
-            _navigationItem.Add(NavigationMenuID.ExtensionInstall, AcCommon.SharedInstance.Wording.GetWord(13600201));
-            _navigationItem.Add(NavigationMenuID.ExtensionKeyIssue, AcCommon.SharedInstance.Wording.GetWord(13600202));
-            _navigationItem.Add(NavigationMenuID.ExtensionKeyEntry, AcCommon.SharedInstance.Wording.GetWord(13600203));
-            _navigationItem.Add(NavigationMenuID.ExtensionSetting, AcCommon.SharedInstance.Wording.GetWord(13600204));
-            _navigationItem.Add(NavigationMenuID.ExtensionUnInstall, AcCommon.SharedInstance.Wording.GetWord(13600205));
+            labels.Add(NavigationMenuID.BlankLine, "");
+            labels.Add(NavigationMenuID.IpSetting, AcCommon.SharedInstance.Wording.GetWord(13070001));
+            labels.Add(NavigationMenuID.AdminUser, AcCommon.SharedInstance.Wording.GetWord(13080001));
+            labels.Add(NavigationMenuID.CamSetting, AcCommon.SharedInstance.Wording.GetWord(13100001));
+            labels.Add(NavigationMenuID.RecSetting, AcCommon.SharedInstance.Wording.GetWord(13110001));
+            labels.Add(NavigationMenuID.CgiListSend, AcCommon.SharedInstance.Wording.GetWord(13120001));
+            labels.Add(NavigationMenuID.CaCertificate, AcCommon.SharedInstance.Wording.GetWord(13130001));
+            labels.Add(NavigationMenuID.Download, AcCommon.SharedInstance.Wording.GetWord(13150001));
+            labels.Add(NavigationMenuID.Upload, AcCommon.SharedInstance.Wording.GetWord(13140001));
+            labels.Add(NavigationMenuID.FirmVerUp, AcCommon.SharedInstance.Wording.GetWord(13160001));
+            labels.Add(NavigationMenuID.Initialize, AcCommon.SharedInstance.Wording.GetWord(13170011));
+            labels.Add(NavigationMenuID.Initialize_pro, AcCommon.SharedInstance.Wording.GetWord(13170002));
+            labels.Add(NavigationMenuID.ReworkWizard, AcCommon.SharedInstance.Wording.GetWord(13500001));
+            labels.Add(NavigationMenuID.ExtensionSoftware, AcCommon.SharedInstance.Wording.GetWord(13600001));
+            labels.Add(NavigationMenuID.CamStatusDisp, AcCommon.SharedInstance.Wording.GetWord(13700001));
+            labels.Add(NavigationMenuID.ExtensionInstall, AcCommon.SharedInstance.Wording.GetWord(13600201));
+            labels.Add(NavigationMenuID.ExtensionKeyIssue, AcCommon.SharedInstance.Wording.GetWord(13600202));
+            labels.Add(NavigationMenuID.ExtensionKeyEntry, AcCommon.SharedInstance.Wording.GetWord(13600203));
+            labels.Add(NavigationMenuID.ExtensionSetting, AcCommon.SharedInstance.Wording.GetWord(13600204));
+            labels.Add(NavigationMenuID.ExtensionUnInstall, AcCommon.SharedInstance.Wording.GetWord(13600205));
 
             // Tooltips are built after the labels because their keys are taken from the label
             // dictionary.
-            MakeToolTipWordItem();
+            var toolTips = CreateToolTipWords(labels);
+
+            _navigationItem = labels;
+            _navigationItem_ToolTip = toolTips;
         }
 
         /// <summary>
@@ -115,12 +120,20 @@
         /// </summary>
         public void MakeToolTipWordItem()
         {
-            // A new dictionary is made each time, so repeated calls replace the tooltips instead
-            // of failing on duplicate keys.
-            _navigationItem_ToolTip = new System.Collections.Generic.Dictionary<NavigationMenuID, string>();            
+            _navigationItem_ToolTip = CreateToolTipWords(_navigationItem);
+        }
+
+        /// <summary>
+        /// Builds the tooltips for the given labels in a new dictionary. The stored tooltips are
+        /// not touched, so the caller replaces them only after every word has been fetched.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<NavigationMenuID, string> CreateToolTipWords(
+            System.Collections.Generic.Dictionary<NavigationMenuID, string> labels)
+        {
+            var toolTips = new System.Collections.Generic.Dictionary<NavigationMenuID, string>();
 
             // Walks the label keys, so an ID gets a tooltip only if it has a label entry.
-            foreach (var temp in _navigationItem)
+            foreach (var temp in labels)
             {
                 // IDs with no case below, such as BlankLine, keep this empty string as their
                 // tooltip.
@@ -191,8 +204,10 @@
 
                 // Every label key is added here, so GetToolTipWord finds an entry for exactly the
                 // IDs that GetWord does.
-                _navigationItem_ToolTip.Add(temp.Key, tempStr);
-            }
+                toolTips.Add(temp.Key, tempStr);
+            }
+
+            return toolTips;
         }
 
         /// <summary>
@@ -216,8 +231,8 @@
         public string GetToolTipWord(int menuID)
         {
             string res = string.Empty;
-            // This works like GetWord but on the tooltip dictionary, which must already have been
-            // built by SetWord or MakeToolTipWordItem.
+            // This works like GetWord but on the tooltip dictionary, so before SetWord has run it
+            // yields an empty string for every ID as well.
             if (_navigationItem_ToolTip.ContainsKey((NavigationMenuID)menuID))
             {
                 res = _navigationItem_ToolTip[(NavigationMenuID)menuID];
